Checking a long transfer list is far slower than it needs to be. VerifyPoints asks the source and the target about every listed point separately, and CreateConfig does the same on the SmartServer for each point it has to look up. On a list of some thousand points, nearly all the time goes into waiting for tiny requests.

Please make both jobs need far fewer requests. The per-point messages, their order, the totals, the resulting configuration and cancelling between points should stay as they are. If a combined request fails, an extra failure message is acceptable, but each point must still get its own answer.

The cost in both jobs is the number of round trips. In DoTransfer the loop hands every line to TransferPoint, and for VerifyPoints that method makes two calls to GetNetworkVariableConfig, one with fromIP and one with toIP, each carrying a single path. CreateConfig has the same shape: whenever param.checkPointExists is set or the type is empty, it makes one GetNetworkVariableConfig call to param.toIP for that line. The work done on each answer is trivial, so the elapsed time is essentially the waiting.

Take a list of 120 well-formed points. Under the present lines VerifyPoints sends 240 Gets, 120 to each server. If I ask for 50 points per Get, the same list needs three requests per server, of 50, 50 and 20 names, so six in all. CreateConfig with checkPointExists set goes from 120 Gets to three. The messages for those points are built from the same facts as before.

GetConfig already has a private form that takes a list of names, and the scan job probably uses it for all points of a device at once, so the servers are already expected to answer such a request. That makes combining the Gets the natural step. Spreading single Gets over several threads is the other idea, but the SOAP helpers appear to share one client and run one call at a time, so parallel callers would only queue up behind each other.

I leave Run and DryRun alone. They go through TransferPoint level by level, and what Run finds on the target can depend on what an earlier point has just created there. Reading ahead for Run would risk acting on an outdated answer. VerifyPoints and CreateConfig only read from the servers, so looking up to 50 points ahead does no harm beyond the answer being slightly older when it is reported.

The helper I want is a small reader, PointReader, that is given an address and the names in list order and hands out one answer per call to Next. When it reaches the start of a group it sends the combined Get, and otherwise it takes the answer from the group it holds. It returns the item when the server knows the point, and null when the item carries a fault or no answer came, which is the distinction both jobs need.

I do not want correctness to rest on the servers answering in request order or answering every name. So the reader accepts the item at a position only if its UCPTname equals the name asked for there. If the item is missing, null or named differently, it makes the single Get that is made today. The worst outcome of an odd answer is therefore some lost speed. A point listed twice is covered by the same rule: if a server answered it only once, the later positions would stop matching and would be asked for singly.

A failed combined Get needs the same care. One bad request must not turn 50 points into missing ones. With no items to hand out, the reader falls through to the single Get for each point, so every point keeps its own verdict. The one visible difference is that the combined call probably reports its own failure too, so an unreachable server can give one extra message per group. I accept that, since the message is true.

That fallback has to happen point by point and not all at once when the group fails. Both loops test Canceled() before each line, and if a dead server caused 50 single Gets inside one step, the user could wait through 50 timeouts before a cancel took effect. Because Next makes at most one combined and one single request, a cancel is still seen before the following point, and groups not yet reached are never requested.

The reader must stay in step with the loop, so the names it is given have to be exactly those for which Next is called. For VerifyPoints that means the lines with a usable path. A line such as "Net/LON/Dev1" has three parts, so today TransferPoint reports that it is not a data point path and counts it as failed, without asking any server. I move that test into IsPointPath, use it both to build the name list and in the loop, and still send malformed lines to TransferPoint, so they get the same text and the same place in the count.

In CreateConfig the names are those of lines where checkPointExists is set or Type is empty. One predicate, needsGet, decides both the list and the branch, so the two cannot drift apart. With checkPointExists off and a list of 120 lines of which four lack a type, the present code sends four Gets; the new code sends one. If every line has a type, no request is sent in either case, because the reader asks for nothing until Next is called.

The verdict message for a point would otherwise exist twice, so I put it in ReportVerified, and both TransferPoint and the loop call it. For a point present only on the source, the text remains the path followed by ": on source, MISSING on target", and the result is false. TransferPoint keeps its signature and its own VerifyPoints branch, so the LNS tools window, which calls it directly with Run, is unaffected. The summary on DoTransfer says that VerifyPoints calls TransferPoint for each point, which stops being true, so it has to be reworded.

A test should pin down that the jobs give the same messages in the same order for a list longer than one group, with a missing point on each side of the 50 boundary and a malformed path in between, since that is where a reader out of step would show. It should also cover an answer with items left out, in a different order, or absent altogether, and check that every point still gets the right verdict. Counting requests against a fake server would hold the gain itself: six for the 120-point verify when every answer matches.

@@ -286,7 +286,7 @@
         public static bool TransferPoint(string fromIP, string toIP, string pointPath, DoScanParam param, DoScanParam.Actions action)
         {
             string[] parts = (pointPath ?? "").Split('/');
-            if (parts.Length != levelTypes.Length || parts.Any(string.IsNullOrEmpty))
+            if (!IsPointPath(pointPath))
             {
                 UsrMsg("Not a data point path (network/channel/device/block/point): " + pointPath);
                 return false;
@@ -301,8 +301,7 @@
             {
                 bool onSource = Found(GetNetworkVariableConfig(fromIP, pointPath));
                 bool onTarget = Found(GetNetworkVariableConfig(toIP, pointPath));
-                UsrMsg(pointPath + ": " + (onSource ? "on source" : "MISSING on source") + ", " + (onTarget ? "on target" : "MISSING on target"));
-                return onSource && onTarget;
+                return ReportVerified(pointPath, onSource, onTarget);
             }
 
             for (int level = 0; level < levelTypes.Length; level++)
@@ -440,7 +439,8 @@
 
         /// <summary>
         /// Works through the transfer list param.targetFilename with param.actionType: CheckFiles
-        /// checks the file only; Run, DryRun and VerifyPoints call TransferPoint for each point;
+        /// checks the file only; Run and DryRun call TransferPoint for each point; VerifyPoints
+        /// reports for each point whether it exists on both sides, asking for many points per Get;
         /// CreateConfig writes the BACnet point map for the listed points to a .sscfg file next
         /// to the list, checking first that each point exists on the SmartServer when
         /// param.checkPointExists is set.
@@ -469,12 +469,20 @@
                     default:
                         UsrMsg(param.actionType + ": " + lines.Count + " points from " + param.fromIP + " to " + param.toIP);
                         if (!CleanStartLNS(param.fromIP) || !CleanStartLNS(param.toIP)) return;
+
+                        bool verify = param.actionType == DoScanParam.Actions.VerifyPoints;
+                        List<string> points = lines.Select(l => l.Point).Where(p => verify && IsPointPath(p)).ToList();
+                        PointReader source = new PointReader(param.fromIP, points);
+                        PointReader target = new PointReader(param.toIP, points);
 
                         int good = 0, bad = 0;
                         foreach (TransferListLine line in lines)
                         {
                             if (Canceled()) break;
-                            if (TransferPoint(param.fromIP, param.toIP, line.Point, param, param.actionType)) good++;
+                            bool ok = verify && IsPointPath(line.Point)
+                                ? ReportVerified(line.Point, source.Next() != null, target.Next() != null)
+                                : TransferPoint(param.fromIP, param.toIP, line.Point, param, param.actionType);
+                            if (ok) good++;
                             else bad++;
                         }
                         UsrMsg(param.actionType + " done: " + good + " points OK, " + bad + " failed");
@@ -485,6 +493,57 @@
             {
                 UsrMsg(param.actionType + " failed: " + ex.Message);
                 Reports.LogErrorMessageToFile("m3412 - DoTransfer failed: " + ex);
+            }
+        }
+
+        // True for a full network/channel/device/functional block/data point path.
+        private static bool IsPointPath(string pointPath)
+        {
+            string[] parts = (pointPath ?? "").Split('/');
+            return parts.Length == levelTypes.Length && !parts.Any(string.IsNullOrEmpty);
+        }
+
+        // Reports on which sides a point exists; true when it is on both.
+        private static bool ReportVerified(string pointPath, bool onSource, bool onTarget)
+        {
+            UsrMsg(pointPath + ": " + (onSource ? "on source" : "MISSING on source") + ", " + (onTarget ? "on target" : "MISSING on target"));
+            return onSource && onTarget;
+        }
+
+        // Reads the named data points from one server in order, many points per Get. Each Get is
+        // made only when its first point is asked for, so a canceled job sends no further ones.
+        private class PointReader
+        {
+            private const int batchSize = 50;
+
+            private readonly string ipAddress;
+            private readonly List<string> names;
+            private Item_Cfg[] batch;
+            private int next;
+
+            public PointReader(string ipAddress, List<string> names)
+            {
+                this.ipAddress = ipAddress;
+                this.names = names;
+            }
+
+            // The next point's configuration, or null when the server does not have the point.
+            public Item_Cfg Next()
+            {
+                int inBatch = next % batchSize;
+                if (inBatch == 0)
+                {
+                    Item_CfgColl answer = GetConfig(ipAddress, "LON_Dp_Cfg", names.GetRange(next, Math.Min(batchSize, names.Count - next)));
+                    batch = answer != null && answer.Item != null ? answer.Item : new Item_Cfg[0];
+                }
+
+                string name = names[next++];
+                Item_Cfg item = inBatch < batch.Length ? batch[inBatch] : null;
+                if (item != null && item.UCPTname == name) return item.fault == null ? item : null;
+
+                // The batch failed or did not answer for this point: ask for it alone.
+                Item_CfgColl single = GetNetworkVariableConfig(ipAddress, name);
+                return Found(single) ? single.Item[0] : null;
             }
         }
 
@@ -553,6 +612,8 @@
         {
             SSMappingDescriptorList config = new SSMappingDescriptorList();
             int skipped = 0;
+            Func<TransferListLine, bool> needsGet = l => param.checkPointExists || string.IsNullOrEmpty(l.Type);
+            PointReader target = new PointReader(param.toIP, lines.Where(needsGet).Select(l => l.Point).ToList());
 
             foreach (TransferListLine line in lines)
             {
@@ -560,16 +621,16 @@
 
                 string type = line.Type;
                 string direction = line.Direction;
-                if (param.checkPointExists || string.IsNullOrEmpty(type))
-                {
-                    Item_CfgColl answer = GetNetworkVariableConfig(param.toIP, line.Point);
-                    if (!Found(answer))
+                if (needsGet(line))
+                {
+                    Item_Cfg answer = target.Next();
+                    if (answer == null)
                     {
                         UsrMsg(line.Point + " not found on " + param.toIP + ", left out");
                         skipped++;
                         continue;
                     }
-                    LON_Dp_Cfg dp = answer.Item[0] as LON_Dp_Cfg;
+                    LON_Dp_Cfg dp = answer as LON_Dp_Cfg;
                     if (dp != null && string.IsNullOrEmpty(type)) type = TypeFromFormatDescription(dp.UCPTformatDescription);
                     if (dp != null && string.IsNullOrEmpty(direction) && dp.UCPTdirection != null) direction = dp.UCPTdirection.Value;
                 }
